The phone number in the description on the periodic transfer edit error screen only becomes a link when it is written with exactly the expected spacing. If the text groups the digits differently, or uses no spaces, dots or hyphens, the number shows as plain text and cannot be tapped to call. The same number should be tappable however its digits are separated, with the link covering exactly the number.

The description is searched with IndexOf for the literal "+34 900 123 456", and the spans are applied only when that returns zero or more. The link therefore depends on how the copy is typed, not on which number it contains. When the spacing differs the index is -1, the guard skips the styling, and the user loses the tap that runs LlamarParticularesCommand. Nothing fails visibly, so a small rewording of the text can switch the link off unnoticed. The text probably comes from a layout or string resource, which makes such a rewording easy.

What identifies the number is the plus sign followed by its digits in order, so I match on that and allow separators between them. Adding a second or third literal next to the first would only cover the groupings I happen to think of. Stripping the separators from the text before searching would find the number, but the resulting index would refer to the stripped string, and I would have to map it back to the displayed one. A regular expression run over the displayed text gives both position and length directly in the coordinates SetSpan needs.

Take "Llame al +34 900 123 456". Today the start is 9 and the end is 9 + 15 = 24, and the new match gives the same pair. With "Llame al +34 900 12 34 56", today's search gives -1, the end is computed as 14 and never used, and no link appears. The new match starts at 9 with length 16, so the link ends at 25. With "Llame al +34900123456" the length is 12 and the end is 21. This is also why the end has to come from the match: adding the literal's fixed 15 would run past the number in the last case and stop one digit short in the one before.

Separators are limited to whitespace, which in .NET includes the non-breaking space, plus invisible format characters, dots and hyphens. They are allowed only between the characters of the number, so a full stop or space after the last digit stays outside the link. Any other character in between breaks the match, so unrelated digits spread through a sentence are not joined up. I still require the +34 prefix and still link only the first occurrence, since the gap here is about separators and both of those are existing behaviour.

A test should pin the start and end for the three texts above, one with non-breaking spaces, and one where a full stop follows the number and must not be covered. It should also check that a description with a different number, or none at all, gets no link. The pattern needs the regular expressions namespace imported, and the comments about the exact search and the unused end index have to change because they stop being true.

@@ -27,6 +27,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using static Android.Views.ViewGroup;
 using static Android.Widget.RadioGroup;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -57,15 +58,21 @@
                 Click = (obj) => ViewModel.LlamarParticularesCommand.Execute()
             };
 
-            // Exact substring search for the number literal, so differently spaced text gives -1
-            // and no link. If the description were "Llame al " followed by the number, start would
-            // be 9 and the exclusive end 9 + 15 = 24.
-            int startIndexOfLink = tvDescripcion.Text.IndexOf("+34 900 123 456");
-            int endIndexOfLink = startIndexOfLink + "+34 900 123 456".Length;
-            // The end index is computed even when the number is missing, so this check guards both
-            // SetSpan calls.
-            if (startIndexOfLink >= 0)
+            // The number is recognised by its digits, not by its spacing: whitespace (including
+            // non-breaking spaces), invisible format characters, dots and hyphens may stand
+            // between any two of them. Separators after the last digit are never part of the match.
+            string separador = @"[\s\p{Cf}.\-]*";
+            string patronTelefono = @"\+" + separador + string.Join(separador, "34900123456".ToCharArray());
+            Match telefono = Regex.Match(tvDescripcion.Text, patronTelefono);
+            // Without a match the description stays as plain text.
+            if (telefono.Success)
             {
+                // The length comes from the matched text because it varies with the separators.
+                // For "Llame al +34 900 123 456" start is 9 and the exclusive end 9 + 15 = 24;
+                // for "Llame al +34900123456" the end is 9 + 12 = 21.
+                int startIndexOfLink = telefono.Index;
+                int endIndexOfLink = startIndexOfLink + telefono.Length;
+
                 // ExclusiveExclusive limits the colour and click spans to exactly that range, so
                 // text inserted at either edge is not included.
                 ss.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Blue), startIndexOfLink, endIndexOfLink, SpanTypes.ExclusiveExclusive);
